Builder plus works number is treated as the identity of one piece of equipment, yet the resolver can store false or duplicate pairs. When an automatic merge is refused, the cached prototype still receives the researched pair that the other row holds. When a scrape fills an existing prototype, a stored builder can be joined to a works number from a different builder, or the result can repeat another row's pair. Such pairs mislead later matching and merging. Leave the stored pair alone in these cases and log why. The returned prototype and other gap-filling stay the same.

The class comment says what the builder and works number are for: when research names a pair that already lives on a different row, the cached row is merged into that row. The pair is therefore an identity and not a descriptive detail. That only works if a stored pair is true and sits on one row. I see two paths that break this, one in the resolve flow and one in gap-filling from a scrape.

The first is the refused merge. The branch logs that the works-number match was not auto-merged and that the cached row is kept, and then calls StampBuilderIdentityAsync on that cached row with the researched builder and works. The comment beside the call admits that the result may now match another row's pair. In fact it does so by construction, because the branch is only about a works-number match on another row.

Take a cached row with a blank builder and blank works number, and research that returns "Builder A" and "7042", held by a second row. If the merge is refused, the present lines write "Builder A" and "7042" onto the cached row, so two rows now claim the same equipment. With the new lines the cached row keeps its blanks, the second row stays the only holder, and the warning is still written.

The refusal itself is a reason not to stamp. The merge service has looked at the two rows and declined to treat them as one, probably because something about them conflicts. Giving both the same identity straight afterwards contradicts that decision. A later lookup by builder and works then has two candidates, and which one it returns probably depends on the query and not on anything meaningful.

The other branch of that decision stays as it is. There, either no row holds the pair or the holder is the cached row itself, so stamping cannot create a duplicate. I only add a comment there, because the difference between the two branches is now the whole point and someone could easily restore the symmetry by accident.

The second path is the builder block in GapFillAsync. It picks each half separately: the stored value if there is one, else the scraped value. It then writes when the scrape supplies at least one missing half. Nothing compares the half that is kept with what the scrape says for that same half, so a stored builder can be joined to a number that was issued by somebody else.

For example, the stored row has builder "Builder A" and no works number, and the scrape has "Builder B" and "5001". The present lines keep "Builder A", take "5001", and call SetBuilderIdentity with a pair that neither source ever stated. Works numbers only mean something within one builder, so this is a false identity. Under the new lines the stored and scraped builders disagree, the row keeps "Builder A" with no number, and an information message records both pairs.

Agreement has to be lenient in one direction. If the scrape leaves the builder blank and offers only "5001", it contradicts nothing, and filling the number remains useful. So PartsAgree returns true when either side is blank, and otherwise compares the trimmed values without regard to case. "builder a" against "Builder A " still counts as the same builder. Two different spellings of one builder's name do count as a disagreement; a missing number is easier to repair later than a wrong one, so I accept that.

Agreement alone is not enough. The comment above the alias lookup in the upsert says that a mark and number hit wins even when the scrape's works pair points at another row. In that case the matched row may be entirely blank, so nothing disagrees, and the present block copies the other row's pair onto it. I therefore also need to ask whether somebody else already holds the pair that would be written.

That question has to be put for the combined pair, not for the scraped one. With "Builder A" stored and a scrape that supplies only "5001", the scrape has no complete pair to look up, but the row would end up with "Builder A" and "5001", which may belong elsewhere. Checking inside the gap-fill, after both halves are chosen, covers this case and the fully scraped pair with one lookup. IsHeldByAnotherRowAsync returns false without a query when either half is blank, and ignores a match on the row being filled.

I considered merging the two rows in the upsert when the pair points elsewhere, as the resolve flow does. That would change which row survives and possibly which id comes back, and it would overturn the stated rule that the mark and number hit wins. Declining to copy the identity is the smaller step and leaves both rows available for a deliberate merge. I also considered overwriting the stored half with the scraped one so that the pair is consistent, but the upsert promises never to overwrite curated data.

In both refusing cases the block leaves changed alone, so it does not by itself ask for a write. The year and whatever follows it are still considered afterwards, because the new branches do not return early. A row with a disputed builder can therefore still gain a missing year as it does now. The extra repository lookup happens only when the scrape really supplies a missing half, the halves agree and both are present, so ordinary repeat scrapes of complete rows cost nothing more.

The comments need to move with the behaviour. The class summary should say what happens when the merge is refused, and the upsert summary should say that the pair is the exception to plain gap-filling. The remark at the alias lookup should say the pair stays with its holder. The public signatures do not change, and since the class is registered as the scoped implementation of IPrototypeIdentityResolver, consumers of that interface need no adjustment. Rows that already carry a duplicate or mixed pair are not repaired by this; that would need its own look at the data.

Tests should pin the refused merge first: the cached id is returned and SetBuilderIdentity has no effect on that row. For the upsert, I want a differing builder that leaves the works number blank, a blank scraped builder that still lets the number through, and a match in different letter case that fills. Two more should cover the holder check: a blank row whose scraped pair belongs to another row, and a combined pair that does. A last one should show that an unclaimed pair is still filled, so that the guards do not quietly turn off gap-filling altogether.

@@ -15,7 +15,9 @@
 ///    researched mark+number.
 /// 3. If the research identifies the equipment by (Builder,
 ///    BuilderWorksNumber) and that exact pair already lives on a
-///    different row, merge the cached row into it.
+///    different row, merge the cached row into it. When the merge is
+///    refused, the pair stays with the row that already holds it and the
+///    cached row is returned without it.
 /// 4. Record the request's identity as an alias on the resolved row.
 /// 5. Persist the research facts (paint schemes, photos, service dates)
 ///    onto the resolved row.
@@ -117,17 +119,17 @@
                 }
                 else
                 {
-                    // Merge refused — keep the cached row and make sure it carries the identity.
+                    // Merge refused — keep the cached row as the answer, but do not stamp the
+                    // researched pair on it: the works match already holds that pair, and a second
+                    // holder would make every later builder+works lookup ambiguous.
                     _logger.LogWarning(
                         "Prototype resolve: works-number match {WinnerId} not auto-merged ({Reason}); keeping cached {CachedId}.",
                         byWorks.Id, outcome.Reason, cachedId);
-                    // When the merge is refused, the cached row stays the answer and takes on the
-                    // researched builder identity, which may now match another row's pair.
-                    await StampBuilderIdentityAsync(cached, builder, works, ct);
                 }
             }
             else
             {
+                // No other row holds the pair, so the cached row can safely carry it.
                 await StampBuilderIdentityAsync(cached, builder, works, ct);
             }
         }
@@ -163,7 +165,9 @@
     /// 1. Find an existing row by mark+number alias, else by the
     ///    (Builder, BuilderWorksNumber) pair. When present, gap-fill its
     ///    empty fields from the scrape (fill-only, never overwrites curated
-    ///    data) and record the mark+number as an alias.
+    ///    data) and record the mark+number as an alias. The builder+works
+    ///    pair is left alone when the scrape contradicts the stored half
+    ///    or when another row already holds the resulting pair.
     /// 2. Otherwise create it, with the road number as its primary alias,
     ///    so AI resolution later hits the fast path.
     /// Returns the canonical id, or <see langword="null"/> when there is
@@ -189,7 +193,8 @@
 
         PrototypeEquipment? existing = null;
         // The alias lookup is tried before builder+works; a mark+number hit wins even when the
-        // scrape's works pair points at another row.
+        // scrape's works pair points at another row. The pair then stays with that other row and
+        // is not copied by the gap-fill.
         if (hasMarkNumber)
         {
             // The global identifier is passed as null, so only system, mark and number take part
@@ -231,19 +236,35 @@
     {
         var changed = false;
 
-        // Builder and works number are filled as a pair; any part already present is kept and only
-        // a blank part takes the scraped value.
-        if (string.IsNullOrWhiteSpace(existing.Builder) || string.IsNullOrWhiteSpace(existing.BuilderWorksNumber))
-        {
-            var builder = !string.IsNullOrWhiteSpace(existing.Builder) ? existing.Builder : scraped.Builder;
-            var works = !string.IsNullOrWhiteSpace(existing.BuilderWorksNumber)
-                ? existing.BuilderWorksNumber
-                : scraped.BuilderWorksNumber;
-            // Writes only when the scrape really supplies a missing part, so an all-blank scrape
-            // leaves changed false.
-            if ((string.IsNullOrWhiteSpace(existing.Builder) && !string.IsNullOrWhiteSpace(scraped.Builder))
-                || (string.IsNullOrWhiteSpace(existing.BuilderWorksNumber)
-                    && !string.IsNullOrWhiteSpace(scraped.BuilderWorksNumber)))
+        // Builder and works number together identify one piece of equipment. Any part already
+        // present is kept, and a blank part takes the scraped value only when the outcome is
+        // neither a mixed pair nor a copy of another row's pair.
+        var fillsBuilder = string.IsNullOrWhiteSpace(existing.Builder)
+            && !string.IsNullOrWhiteSpace(scraped.Builder);
+        var fillsWorks = string.IsNullOrWhiteSpace(existing.BuilderWorksNumber)
+            && !string.IsNullOrWhiteSpace(scraped.BuilderWorksNumber);
+        if (fillsBuilder || fillsWorks)
+        {
+            var builder = fillsBuilder ? scraped.Builder : existing.Builder;
+            var works = fillsWorks ? scraped.BuilderWorksNumber : existing.BuilderWorksNumber;
+
+            if (!PartsAgree(existing.Builder, scraped.Builder)
+                || !PartsAgree(existing.BuilderWorksNumber, scraped.BuilderWorksNumber))
+            {
+                // A works number only has meaning together with its own builder, so halves from
+                // two different pairs are never joined.
+                _logger.LogInformation(
+                    "Upsert known prototype: scraped identity {ScrapedBuilder} {ScrapedWorks} contradicts stored {Builder} {Works} on {PrototypeId}; identity not filled.",
+                    scraped.Builder, scraped.BuilderWorksNumber,
+                    existing.Builder, existing.BuilderWorksNumber, existing.Id);
+            }
+            else if (await IsHeldByAnotherRowAsync(existing.Id, builder, works, ct))
+            {
+                _logger.LogWarning(
+                    "Upsert known prototype: identity {Builder} {Works} already belongs to another prototype; not copied to {PrototypeId}.",
+                    builder, works, existing.Id);
+            }
+            else
             {
                 existing.SetBuilderIdentity(builder, works);
                 changed = true;
@@ -316,6 +337,32 @@
         await _repository.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Whether a stored and a scraped half of the builder identity are compatible. A blank on
+    /// either side contradicts nothing; otherwise case and surrounding whitespace are ignored.
+    /// </summary>
+    private static bool PartsAgree(string? stored, string? scraped) =>
+        string.IsNullOrWhiteSpace(stored)
+        || string.IsNullOrWhiteSpace(scraped)
+        || string.Equals(stored.Trim(), scraped.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a complete (Builder, BuilderWorksNumber) pair already lives on a row other than the given one.</summary>
+    private async Task<bool> IsHeldByAnotherRowAsync(
+        Guid prototypeId,
+        string? builder,
+        string? works,
+        CancellationToken ct)
+    {
+        // Half a pair identifies nothing, so it cannot belong to another row.
+        if (string.IsNullOrWhiteSpace(builder) || string.IsNullOrWhiteSpace(works))
+        {
+            return false;
+        }
+
+        var holder = await _repository.FindByBuilderWorksAsync(builder, works, ct);
+        return holder is not null && holder.Id != prototypeId;
+    }
+
     /// <summary>Ensure a fresh Builder+WorksNumber is persisted on the cached prototype.</summary>
     private async Task StampBuilderIdentityAsync(
         PrototypeEquipment prototype,
